Several job tests finish a room by hand and then wait for the win screen, and they all spell it out the same way. Tapping room 1's three hidden items is written out twice as the same loop. Waiting one second and checking that "cleared" is shown is repeated at the end of five tests, with the reason for the second given only once. When the win delay or room 1's items change, every copy has to be found and changed alike. Winning room 1 and waiting for the win screen should each read as one step. The reports test should also confirm the win screen after its retried win.

The tests play rooms to their end in two recurring ways. The win test and the reports test both tap room 1's items with the same three-line loop over "ball", "book" and "teddy". Five tests close with the same pair of lines: Engine.Run(1) followed by Assert.True(Shown("cleared")). These are the item-finding, win, counting, colour and memory tests. Only the item-finding test says why the second is there: one more second after the last item lets the win screen with "cleared" appear. Every other copy depends on that comment without repeating it.

Two facts about the game are spread out this way: which items win room 1, and how long a won room takes to show its screen. If the stage-cleared delay grows past one second, five tests fail the same way and each one has to be fixed. If room 1 gets a fourth item, two loops have to change. The literal list also stands in the item-finding test's carousel assertion. That line checks what the carousel holds, not a way of playing, so it stays as it is.

I plan two small private helpers at the end of the class, next to the facts that use them. The first taps room 1's three items. The second runs one second and asserts that "cleared" is shown. The explanation from the item-finding test moves into the second helper's summary, so it covers every caller and not just one. The comment in the item-finding test then goes away, because the helper's name and summary now carry it.

I keep the item-finding test's taps on "book" and "teddy" as they are. That test taps the ball first on its own and checks the count, the growing scale and the faded carousel image before going on. Calling the room-1 helper there would tap the ball a second time. The count is already down to 2 by then, so that would change what the test plays. Only its closing wait-and-check becomes the second helper.

The alternative would be one helper that does everything: open room 1, tap the items, run the second and check the screen. It would fit the win test, but not the reports test. That test reaches the room through a loss and a retry, and it needs the taps without reopening the room. It also would not fit the counting, colour and memory tests, which win in their own way and only share the ending. Two narrow helpers fit every caller without flags.

In the win test the sequence today is: taps, Engine.Run(1), the "win" and "Winner" sound checks, then the "cleared" check. With the helpers the order becomes taps, the run with the "cleared" check, then the two sound checks. Both sound checks still read Printed after the same single second. The visibility check still runs after that second too. Only the order of two reads that probably advance no frames changes, so each assertion sees the same state as before. The following checks on the grandmother sprite, the hidden "next", the stored level and the Engine.Run(1.5f) into Level2 still come after exactly one second of running. So their timing holds.

The reports test tightens slightly. Today it taps the three items after retry and runs one second without looking at the screen. With the helper it checks that "cleared" is shown at that point. This is a new check, not a looser one. It also makes the test show that the retried win really reached the win screen before the Win event with label=60 is asserted. The run length stays at one second, so the analytics and Facebook counts read afterwards see the same log as now.

For the counting test, the loop taps apple1 to apple10 and checks each number cue. After the tenth tap, the present lines run one second and check "cleared". The helper does exactly that, so the test keeps the same frames and the same assertion. The colour test is the same after its tenth red item, and the memory test after its last pair leaves Engine.Objects.

The helpers only use what the facts already use: Tap with a name, Engine.Run, Assert.True and Shown, all probably inherited from Play. So no import is needed. I keep them private, since nothing outside this class should come to depend on them, and I give them summary comments in the style of the class summary. Each edit site is picked out by a line that only it has, because the loop and the closing pair repeat word for word across tests. That is the reason they are worth folding together in the first place.

Each test should still pin down what it pins down today: the same frames run and the same assertions made. The reports test gains one visibility check after its retried win. A later change to the win delay or to room 1's items is then a change in one place. The counting, colour and memory tests still make their own claim that a completed room ends on "cleared", through the shared helper.

@@ -125,9 +125,7 @@
 
 		Tap("book");
 		Tap("teddy");
-		// One more second after the last item lets the win screen with "cleared" appear.
-		Engine.Run(1);
-		Assert.True(Shown("cleared"));
+		AssertClearedAfterASecond();
 	}
 
 	[Fact]
@@ -164,13 +162,10 @@
 	public void A_win_stores_progress_and_the_next_room_loads_by_itself()
 	{
 		Room(1);
-		foreach (string item in new[] { "ball", "book", "teddy" }) {
-			Tap(item);
-		}
-		Engine.Run(1);
+		FindRoomOneItems();
+		AssertClearedAfterASecond();
 		Assert.Contains("sound: Sounds/English/win", Printed);
 		Assert.Contains("sound: Music/Winner", Printed);
-		Assert.True(Shown("cleared"));
 		Assert.Equal("happyGrandmother", Find("grandmother").GetComponent<UISprite>().spriteName);
 		Assert.False(Shown("next"));
 		// Winning room 1 stores 1 as the current level and opens level 1. "next" stays hidden
@@ -232,8 +227,7 @@
 			// the cues come in order.
 			Assert.EndsWith("sound: Sounds/English/numbers/" + i + "\nsound: Music/GamePoint\n", Printed);
 		}
-		Engine.Run(1);
-		Assert.True(Shown("cleared"));
+		AssertClearedAfterASecond();
 	}
 
 	[Fact]
@@ -268,8 +262,7 @@
 			Tap(red[i]);
 			Assert.Equal((i + 1).ToString(), Text("colorCounter"));
 		}
-		Engine.Run(1);
-		Assert.True(Shown("cleared"));
+		AssertClearedAfterASecond();
 	}
 
 	[Fact]
@@ -297,8 +290,7 @@
 			cards.Remove(card);
 			cards.Remove(pair);
 		}
-		Engine.Run(1);
-		Assert.True(Shown("cleared"));
+		AssertClearedAfterASecond();
 	}
 
 	[Fact]
@@ -391,10 +383,8 @@
 		Room(1);
 		Engine.Run(61);
 		Tap("retry");
-		foreach (string item in new[] { "ball", "book", "teddy" }) {
-			Tap(item);
-		}
-		Engine.Run(1);
+		FindRoomOneItems();
+		AssertClearedAfterASecond();
 		// The level screen is reported twice, once for the first try and once after retry. The
 		// loss, retry and win events carry their own labels.
 		Assert.Equal(2, Printed.Split("analytics: screen Level Screen 1 (version 1.0.8)").Length - 1);
@@ -404,4 +394,24 @@
 		// The Facebook setup appears once, although the level was played twice.
 		Assert.Equal(1, Printed.Split("facebook: initialised\nfacebook: app event ActivatedApp").Length - 1);
 	}
+
+	/// <summary>
+	/// Taps room 1's three hidden items, which wins the room while its clock is still running.
+	/// </summary>
+	void FindRoomOneItems()
+	{
+		foreach (string item in new[] { "ball", "book", "teddy" }) {
+			Tap(item);
+		}
+	}
+
+	/// <summary>
+	/// Runs the one more second after the last item that lets the win screen with "cleared"
+	/// appear, and checks that it is shown.
+	/// </summary>
+	void AssertClearedAfterASecond()
+	{
+		Engine.Run(1);
+		Assert.True(Shown("cleared"));
+	}
 }
